Zone and scan-list records hold their channels in two parts: a count field and a fixed run of slots where 65535 means empty. Anyone filling a record has to set both by hand, blank the leftover slots and remember how many channels that record type takes. A slip leaves a count that disagrees with the slots. I want to hand a record its full list of channels in one step, for both zone sizes and both scan-list sizes. Too many channels should be refused with a clear error, leaving the record untouched. Filling the fields directly must keep working, and the packed layout must not change.

A fresh zone or scan record starts out consistent. The constructor sets the count to 0, allocates the slot array at its fixed length and writes 65535 into every slot. After that the record offers no help. The count and the slots are separate public fields, and nothing in the type ties one to the other. The program already sets ChannelNum from an array length in one statement and writes into Channel_Num in another, so keeping the two in step is left to each place that fills a record.

Reuse shows the weakness best. Take a ZoneInfo that holds channels 5, 6 and 7 and should now hold only channel 9. Setting ChannelNum to 1 and Channel_Num[0] to 9 leaves the slots as 9, 6, 7 and then thirteen times 65535. The count says one channel while three slots look occupied. Code that trusts the count and code that stops at 65535 then see different zones. With the new operation the same request gives 9 followed by fifteen times 65535, and a count of 1.

Overflow is the other slip. With 17 channels for a ZoneInfo, a cast of the length happily puts 17 in ChannelNum, although there are only 16 slots. A plain copy loop then fails at index 16, after the first sixteen slots have been overwritten. The new operation checks the length before it touches anything and throws an ArgumentException saying that 17 channels were given but the list holds at most 16. The record keeps its former count and slots.

I considered truncating to the capacity. For a channel list that would silently drop channels the user chose, and the count would look perfectly valid afterwards, so nobody would notice. An exception gives the caller the chance to tell the user or to split the list. Returning a flag would also work, but it is easy to ignore, and ignoring it brings back the same silent loss.

The four record types differ in slot count, count type and field names, among other things: 16 slots for ZoneInfo, 64 for ZoneInfo_1, 16 for ScanInfo and 100 for NewScanInfo. The rule for filling slots is the same in all of them, so I put it once in a private static helper, BuildSlots, on the enclosing class, where nested structs can reach it. Each struct gets a short SetChannels that passes its own capacity and then sets its own count. A common interface or base is no help here: structs cannot inherit from one another, and the count is a ushort in the zones but a byte in the scan lists.

The helper returns a new array and does not write into the existing one, and that is deliberate. These are structs, so assigning one to another copies the count but shares the slot array. An in-place write through a copy would change the original's slots while its count stayed as it was, which is exactly the mismatch I want to remove. With a fresh array the original keeps both its old slots and its old count. It also means a default element, whose slot array is null, can be filled without being constructed first, although its other arrays would still need allocating.

The order inside SetChannels matters too. BuildSlots runs first and may throw; the count is assigned only once the slots are in place. That also makes the byte cast in the scan types safe. Casting a length of 300 straight to byte would give 44, but lengths above 16 or 100 never reach the cast. I read ScanChannel_Num as the number of filled slots, which agrees with a fresh record having 0 there and every slot empty, but it is worth checking that against the code that reads scan lists.

Two things stay the caller's business. The channel values are stored as given, so a 65535 inside the list is counted even though it looks like an empty slot; I do not forbid it, because the scan lists probably have conventions of their own that these types do not know. And because the method changes a struct, it must be called on a variable or an array element. Calling it on a value returned from a property or a list indexer changes only a temporary copy.

Nothing about the packed image moves. Methods add no fields, the array lengths equal the ones the constructors allocate, and the constructors themselves stay as they are, so code that assigns the fields directly behaves as before. The summary on HA1GDataModel does need rewording, since the class no longer serves only as an enclosing type.

Tests should cover each of the four types with an empty list, a partial list, an exactly full one and one entry too many. The last case should check both the exception and the untouched record. I would also fill a long list and then a shorter one to prove the tail is cleared, fill a copy and check that the original is unchanged, and marshal a filled record to confirm that its size is the same as a fresh one's.

@@ -8,13 +8,15 @@
  * variants share their leading sections and differ only in the scan, zone and factory-data structs
  * they embed.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace CpsHelper.Spec.HA1G.Model
 {
     /// <summary>
-    /// Holds no state of its own and serves only as the enclosing type, so the layouts are referred
-    /// to as HA1GDataModel.RadioHead, HA1GDataModel.ProgramData and so on.
+    /// Holds no state of its own. It encloses the layouts, which are referred to as
+    /// HA1GDataModel.RadioHead, HA1GDataModel.ProgramData and so on, and has the one helper that
+    /// fills channel slots for the zone and scan records.
     /// </summary>
     public class HA1GDataModel
     {
@@ -23,6 +25,24 @@
         /// </summary>
         public HA1GDataModel()
         {
+        }
+
+        /// <summary>
+        /// Returns the channels in order, followed by 65535 in every unused slot. The array is
+        /// always new, so a struct copy that shares the old array keeps its slots.
+        /// </summary>
+        private static ushort[] BuildSlots(ushort[] channels, int capacity)
+        {
+            if (channels.Length > capacity)
+            {
+                throw new ArgumentException($"{channels.Length} channels given, but the list holds at most {capacity}.", nameof(channels));
+            }
+            ushort[] slots = new ushort[capacity];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = i < channels.Length ? channels[i] : (ushort)65535;
+            }
+            return slots;
         }
 
         //头部信息
@@ -272,6 +292,15 @@
                     Channel_Num[i] = 65535;
                 }
             }
+
+            /// <summary>
+            /// Replaces the zone's channels (at most 16) and sets ChannelNum to match.
+            /// </summary>
+            public void SetChannels(ushort[] channels)
+            {
+                Channel_Num = BuildSlots(channels, 16);
+                ChannelNum = (ushort)channels.Length;
+            }
         }
 
         /// <summary>
@@ -300,6 +329,15 @@
                 {
                     Channel_Num[i] = 65535;
                 }
+            }
+
+            /// <summary>
+            /// Replaces the zone's channels (at most 64) and sets ChannelNum to match.
+            /// </summary>
+            public void SetChannels(ushort[] channels)
+            {
+                Channel_Num = BuildSlots(channels, 64);
+                ChannelNum = (ushort)channels.Length;
             }
         }
 
@@ -404,6 +442,15 @@
                     ScanChannel[i] = 65535;
                 }
             }
+
+            /// <summary>
+            /// Replaces the scanned channels (at most 16) and sets ScanChannel_Num to match.
+            /// </summary>
+            public void SetChannels(ushort[] channels)
+            {
+                ScanChannel = BuildSlots(channels, 16);
+                ScanChannel_Num = (byte)channels.Length;
+            }
         }
 
         /// <summary>
@@ -444,6 +491,15 @@
                 {
                     ScanChannel[i] = 65535;
                 }
+            }
+
+            /// <summary>
+            /// Replaces the scanned channels (at most 100) and sets ScanChannel_Num to match.
+            /// </summary>
+            public void SetChannels(ushort[] channels)
+            {
+                ScanChannel = BuildSlots(channels, 100);
+                ScanChannel_Num = (byte)channels.Length;
             }
         }
 
